Images brought in from a device are written to the history folder the moment they arrive, but they only disappear again when the conversation that lists them is deleted. An image from a conversation that is never saved stays on disk for good. So does an image whose conversation file was unreadable at deletion, and so does a half-written temporary file left by a crash during saving. The history folder slowly fills with files nobody can reach. We need a way to clear out these leftovers without ever touching an image that a saved conversation still uses or one that is about to be saved.

The store keeps each conversation as one JSON file in a single folder. Device images sit next to those files under random names. `BildAblegen` writes the image bytes straight away and returns the name. From the chat service I know that this name is assigned to the question's `BildDatei` first and saved with the conversation only later through `Sichern`. Images are removed in exactly one place. `Loeschen` reads the conversation file, collects every `BildDatei` from its `Beitraege` and deletes those files before deleting the JSON itself.

That leaves three ways for files to be stranded. An image is stranded if it is placed but its conversation is never saved, for example when the app is closed right after the image arrives. An image is also stranded if the conversation JSON cannot be parsed when `Loeschen` runs. The broad catch there swallows the failure, the JSON is deleted anyway, and the images it listed become unreachable. Finally, `Sichern` writes to `ziel + ".neu"` and then moves the file. A crash between those two steps leaves a ".json.neu" file behind. `Laden` is right to ignore it, because it enumerates only "*.json", but nothing ever removes it.

What I want is a cleanup operation on the store that removes unreferenced images and stale temp files and reports how many it removed. I do not want to hook this into `Laden`. `Laden` also runs behind every `Suchen` call, and a search could run between `BildAblegen` and `Sichern`. An image placed seconds ago is not referenced by any file yet, so a cleanup during loading would delete it from under the pending question. A separate `Aufraeumen(TimeSpan mindestAlter)` lets the caller choose when to clean and how long a grace period new files get. Anything written more recently than the grace period is left alone, whether it is an image still waiting for its conversation or a temp file that `Sichern` is writing right now. A negative age would put the limit in the future and would delete exactly the fresh files the grace period exists to protect, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan`.

To decide whether an image is still referenced, the cleanup must read every conversation and collect all `BildDatei` names. This raises the edge case that matters most. If any "*.json" file fails to parse, I cannot know which images it points to. In that case the cleanup must not delete any image, or it could take one that a conversation still needs. I track this with a flag and skip the whole image pass when the flag is set. Temp files are independent of that question, because no conversation ever references a ".json.neu" file, so they are still removed once they are old enough. A single damaged conversation blocks image cleanup only until it is deleted. After `Loeschen` removes the broken JSON, the next cleanup can sweep up the images it left behind, and that closes the second gap above.

The image name format and the cleanup's search pattern must not drift apart. I introduce private constants for the "bild-" prefix, the ".png" ending and the ".neu" ending. `BildAblegen` builds names from the first two and the cleanup enumerates `BildVorsatz + "*" + BildEndung`. `Sichern` uses the temp ending, and the cleanup looks for "*.json" plus that ending. The resulting names are character for character what they are today, so existing folders and saved conversations are unaffected. Restricting the image pass to the "bild-" pattern also means a file someone put in the folder by hand with another name is never touched.

Collecting image names from a conversation now happens in two places, so I pull `Beitraege.Select(b => b.BildDatei).Where(n => n != null)` into a private `BildNamen` helper. I use it in `Loeschen` and in the cleanup. In `Loeschen` the null-conditional chain with the `?? []` fallback becomes a plain `if (u != null)` around the loop. That reads more clearly and behaves the same: no conversation means no images to delete, and the JSON file is still removed afterwards. The reference set compares names with `OrdinalIgnoreCase`, because the app runs where file names are case-insensitive, and treating a name as referenced errs on the safe side.

Deleting a single file can fail because it is locked, for instance if the UI is still showing the image. That must not abort the whole sweep. A small `Entfernen` helper catches `IOException` and `UnauthorizedAccessException` and reports false, and only successful deletions are counted. Both enumerations are materialised with `ToList()` before anything is deleted, so I do not remove entries from a directory while still iterating over it. Age is measured with `File.GetLastWriteTimeUtc` against `DateTime.UtcNow`, so daylight-saving changes cannot shift the limit. The comments in `Laden` and `Sichern` currently say leftovers are simply never loaded. I extend them to say who removes those leftovers and why fresh files survive.

Here is an example. Take a folder with conversation A that references "bild-1…png", a stray "bild-2…png" written three days ago, and "a.json.neu" from two days ago. Today nothing ever removes bild-2 or the temp file, and `Laden` just returns A. Under the new code, `Aufraeumen(TimeSpan.FromDays(1))` deletes bild-2 and "a.json.neu", keeps bild-1 and returns 2. With `TimeSpan.FromDays(7)` both leftovers are younger than the limit, so nothing is deleted and it returns 0. Now add a conversation B whose JSON is damaged. A call with one day then removes only "a.json.neu" and returns 1, and bild-2 stays because B might reference it.

Tests should pin these cases down. An unreferenced, old image is removed and a referenced one survives. A freshly placed image survives even with no conversation listing it, and `TimeSpan.Zero` combined with a back-dated last-write time makes the age check testable without waiting. An unreadable JSON file blocks image removal but not temp-file removal. A negative age throws. The existing `Loeschen` test must keep passing unchanged, since its behaviour does not change.

@@ -15,7 +15,7 @@
     {
         var gefunden = new List<Unterhaltung>();
         // Only top-level "*.json" files are read, so images and leftover ".json.neu" temp files
-        // are skipped.
+        // are skipped. Removing such leftovers is left to Aufraeumen, never done while loading.
         foreach (var datei in Directory.EnumerateFiles(_ordner, "*.json"))
         {
             try
@@ -39,8 +39,9 @@
         u.Geaendert = DateTimeOffset.Now;
         var ziel = Pfad(u.Id);
         // Writing to a temp file and then moving it over the target means a crash mid-write leaves
-        // the old file intact. A leftover ".neu" file is never loaded.
-        var temp = ziel + ".neu";
+        // the old file intact. A leftover ".neu" file is never loaded; Aufraeumen removes it once
+        // it is older than the grace period the caller allows.
+        var temp = ziel + TempEndung;
         File.WriteAllText(temp, JsonSerializer.Serialize(u, Format));
         File.Move(temp, ziel, overwrite: true);
     }
@@ -49,7 +50,9 @@
     public string BildAblegen(byte[] daten)
     {
         // A random name means two images never collide, and no outside name reaches the path.
-        var neu = $"bild-{Guid.NewGuid():n}.png";
+        // Until the conversation naming it is saved, the image is referenced by nothing; the grace
+        // period of Aufraeumen keeps it alive meanwhile.
+        var neu = $"{BildVorsatz}{Guid.NewGuid():n}{BildEndung}";
         File.WriteAllBytes(Path.Combine(_ordner, neu), daten);
         return neu;
     }
@@ -64,10 +67,13 @@
             // The image names are read before the JSON file is deleted, because only that file
             // lists them. A missing or broken file still lets the deletion below go ahead.
             var u = JsonSerializer.Deserialize<Unterhaltung>(File.ReadAllText(Pfad(id)), Format);
-            foreach (var bild in u?.Beitraege.Select(b => b.BildDatei).Where(n => n != null) ?? [])
+            if (u != null)
             {
-                var datei = Path.Combine(_ordner, bild!);
-                if (File.Exists(datei)) File.Delete(datei);
+                foreach (var bild in BildNamen(u))
+                {
+                    var datei = Path.Combine(_ordner, bild);
+                    if (File.Exists(datei)) File.Delete(datei);
+                }
             }
         }
         catch { /* die Unterhaltung geht auch ohne die Bilder weg */ }
@@ -86,7 +92,65 @@
             .ToList();
     }
 
+    /// <summary>Verwaiste Bilder und liegengebliebene Zwischendateien entfernen, sofern sie älter als <paramref name="mindestAlter"/> sind.</summary>
+    public int Aufraeumen(TimeSpan mindestAlter)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(mindestAlter, TimeSpan.Zero);
+        var grenze = DateTime.UtcNow - mindestAlter;
+        var benutzt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // If any conversation cannot be read, its images are unknown, so no image may go.
+        var vollstaendig = true;
+        foreach (var datei in Directory.EnumerateFiles(_ordner, "*.json"))
+        {
+            try
+            {
+                var u = JsonSerializer.Deserialize<Unterhaltung>(File.ReadAllText(datei), Format);
+                if (u != null) benutzt.UnionWith(BildNamen(u));
+            }
+            catch
+            {
+                vollstaendig = false;
+            }
+        }
+
+        var entfernt = 0;
+        if (vollstaendig)
+        {
+            foreach (var datei in Directory.EnumerateFiles(_ordner, BildVorsatz + "*" + BildEndung).ToList())
+            {
+                if (benutzt.Contains(Path.GetFileName(datei))) continue;
+                if (File.GetLastWriteTimeUtc(datei) > grenze) continue;
+                if (Entfernen(datei)) entfernt++;
+            }
+        }
+        // Temp files are never referenced, so they go regardless of unreadable conversations.
+        foreach (var datei in Directory.EnumerateFiles(_ordner, "*.json" + TempEndung).ToList())
+        {
+            if (File.GetLastWriteTimeUtc(datei) > grenze) continue;
+            if (Entfernen(datei)) entfernt++;
+        }
+        return entfernt;
+    }
+
+    private static IEnumerable<string> BildNamen(Unterhaltung u) =>
+        u.Beitraege.Select(b => b.BildDatei).Where(n => n != null).Select(n => n!);
+
+    private static bool Entfernen(string datei)
+    {
+        try
+        {
+            File.Delete(datei);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     private string Pfad(string id) => Path.Combine(_ordner, $"{id}.json");
+
+    private const string BildVorsatz = "bild-";
+    private const string BildEndung = ".png";
+    private const string TempEndung = ".neu";
 
     private readonly string _ordner;
     private static readonly JsonSerializerOptions Format = new()
